Approval notifications for payments, money transfers and logins do not say which account the request is for. A user with more than one account cannot tell what they are approving before pressing Approve or Deny. When the push carries a user name, the notification should show it.

Each push already carries a user name: `Username` on `SecurecartPush` and `UserName` on `PushNotificationInfo`. The code copies it into the Approve and Deny broadcast intents as the "UserName" extra, so `ApproveDenyReceiver` gets it. The notification itself never shows it. The builders set a fixed title, such as "Payment Confirmation", "MoneyTransfer Confirmation" or "Authentication Confirmation", and fixed text. On a device used for several accounts, the user has to approve or deny without knowing which one is involved.

The notification's sub text is the natural slot for this. It shows the name in the header on newer Android versions and as a third line on older ones. It leaves the existing title and text as they are, so nothing that depends on those strings changes. Appending the name to the content text would change the wording in every case. A big-text style would hide the name until the notification is expanded. The builders already take plain strings through `SetContentTitle`, so I pass the name the same way to `SetSubText`.

There are three builders: two branches in `ShowCartConfirmationNotification` and one in `ShowConfirmationNotification`. Each needs the same addition so that "the two branches differ only in title and text" stays true. I set the sub text right after the builder is constructed, before the existing chain. That works the same on API 26+ and older builders, because both paths reach the same `SetContentTitle` call. When the name is null or empty I set nothing, so those notifications look exactly as they do today. The Approve and Deny intents, request codes and notification ids are untouched.

For example, a "cartpayment" push whose payload has `Username` "jdoe" today gives "Payment Confirmation / Approval for Payment" with no account shown. Afterwards it shows "jdoe" as the sub text. A login push with an empty `UserName` gives "Authentication Confirmation" with no sub text, both before and after. A test should build each of the three notification kinds with and without a name. It should check that the sub text equals the name when present and is absent otherwise.

@@ -266,6 +266,10 @@
 					// call regular compat constructor
 					builder = new NotificationCompat.Builder(this);
 				}
+				if (!String.IsNullOrEmpty(responsedata.Username))
+				{
+					builder.SetSubText(responsedata.Username);
+				}
 				builder.SetContentTitle("MoneyTransfer Confirmation")
 					   .SetContentText("Approval for Transaction")
 					   .AddAction(Resource.Drawable.checkmark, "Approve", resultPendingIntentAccept)
@@ -290,6 +294,10 @@
 					// call regular compat constructor
 					builder = new NotificationCompat.Builder(this);
 				}
+				if (!String.IsNullOrEmpty(responsedata.Username))
+				{
+					builder.SetSubText(responsedata.Username);
+				}
 				builder.SetContentTitle("Payment Confirmation")
 					   .SetContentText("Approval for Payment")
 					   .AddAction(Resource.Drawable.checkmark, "Approve", resultPendingIntentAccept)
@@ -347,6 +355,10 @@
 				// call regular compat constructor
 				builder = new NotificationCompat.Builder(this);
 			}
+			if (!String.IsNullOrEmpty(response.UserName))
+			{
+				builder.SetSubText(response.UserName);
+			}
 			builder.SetContentTitle("Authentication Confirmation")
 				   .SetContentText("Approval for login to the account")
 				   .AddAction(Resource.Drawable.checkmark, "Approve", resultPendingIntentAccept)
